The job tests check connectors only one name at a time with Find, and the delete command is tested only for a Yes answer on the end of a two-field trace. Nothing shows that a command draws no connector twice or leaves a stray one behind. Nothing checks that answering No to the delete question leaves the page untouched. Nothing checks what happens when a field in the middle of a chain goes. Please extend the tests so the full set of connectors on the page is checked after adding, tracing and deleting, and cover these two delete cases.

Today the tests find connectors by name. A connector is named after its two fields joined with "|", and checks such as Assert.NotNull(Find(frm, NET + "|" + MPLT_IN)) prove that one expected connector exists. They say nothing about what else is on the page. If a trace drew the same link twice, or a delete left a connector behind, every one of these checks would still pass. ShapeNames covers the whole page, but it mixes fields and connectors, and the tests compare it only in the save test and in the EXP field filter of the add-fields test.

I want a small helper next to ShapeNames that returns only the connector names. The name rule makes this easy. Field shapes are named "<INSTANCE.FIELD>" and never contain "|", while every connector name does. Filtering ShapeNames with Contains("|") keeps the sort that ShapeNames already applies, so the comparisons stay independent of drawing order, just as they are for the full name list. I prefer this to asking the page for shapes of the ConnectorNS master. The name convention is what the tests already lean on everywhere, and it also yields the names themselves, which is what the assertions want to compare.

With that helper the existing tests can be tightened without loosening anything. In the add-fields test, adding CUSTOMER_ID next to NET_AMOUNT must draw no connector, so the connector list must be empty. Today the test checks three shapes in total, which would already fail on an extra shape. Still, an explicit empty check states the intent and keeps holding if the shape count changes for another reason. In the trace test, right after the first forward trace from NET_AMOUNT to AMOUNT_IN, the list must be exactly one name, "<EXP_ORDERS.NET_AMOUNT>|<MPLT_CLEAN_AMOUNT.AMOUNT_IN>". Under the present lines a second, duplicate connector would go unnoticed. Under the new lines it fails the check.

In the leaf test, the chain of EXP_ORDERS, AGG_BY_CUSTOMER and ORDER_SUMMARY on CUSTOMER_ID must hold exactly two connectors before any colouring. Sorted, "<AGG_BY_CUSTOMER.CUSTOMER_ID>|<ORDER_SUMMARY.CUSTOMER_ID>" comes before "<EXP_ORDERS.CUSTOMER_ID>|<AGG_BY_CUSTOMER.CUSTOMER_ID>" because A sorts before E. The expected array is written in that order. This pins the premise of the leaf colouring, which is one connector at each end and two at the middle field, instead of leaving it to the comment.

The existing delete test already checks that the deleted field and its one connector are gone and that NET_AMOUNT and CUSTOMER_ID stay. I add that the connector list is empty afterwards. That is stronger than the single Assert.Null on the known name, because it also catches a connector drawn under an unexpected name.

There are two delete cases nobody tests. The first is answering No. The question is raised through a dialog, and DialogScript answers it with DialogResult.No. The page must then look exactly as before. I capture ShapeNames before the click and compare afterwards, and I also check that the single connector is still there. Without this test, a delete that ignored the answer would only be caught by accident.

The second case is deleting the middle field of a chain. The existing test says the connector left loose at one end goes together with the field. A middle field has a connector on each side, so both become loose and both should go, while the two end fields stay. The new test builds the same chain as the leaf test, selects AGG_BY_CUSTOMER with ClickOn and answers Yes. It then asserts that AGG_CUST is null, that CUST and TGT_CUST are still present and that the connector list is empty. This is the case most likely to slip, because code that removes only the first loose connector passes the existing end-of-chain test.

Both new tests reuse NewDiagram, Trace, ClickOn, Answer and the constants already defined, so nothing outside the test class is touched. They run inside WithMainWindow, so the window is closed even when an assertion throws. They call the same Handle_tsmiEditDelete_Click handler by name as the existing delete test does.

On edge cases, the title shape's name contains no "|", so the filter never counts it. The sort is the same culture-default OrderBy that ShapeNames uses. The strings compared here differ at letters such as A and E, or C and N, so the expected orders do not depend on how "|" sorts. Assert.Equal with a string array against the helper's List<string> uses the enumerable overload, which the add-fields test already relies on.

For a concrete picture, take the No case. After NewDiagram with NET_AMOUNT and a forward trace to AMOUNT_IN, ShapeNames holds the title's name, "<EXP_ORDERS.NET_AMOUNT>", the connector and "<MPLT_CLEAN_AMOUNT.AMOUNT_IN>". After the No answer the list must be the same four names, and the connector list must still be the single joined name. In the middle-field case the page starts with the title, three fields and two connectors. After the Yes answer it must hold only the title and the two end fields.

@@ -149,6 +149,15 @@
             return PageOf(frm).Shapes.Cast<Shape>().Select(s => s.Name).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Names of the connectors only, sorted as in ShapeNames; a field name never holds "|", so
+        /// the filter keeps exactly the connectors and shows one drawn twice or left behind.
+        /// </summary>
+        private static List<string> Connectors(frmPortTrace frm)
+        {
+            return ShapeNames(frm).Where(n => n.Contains("|")).ToList();
+        }
+
         private static double Cell(Shape shape, string cell)
         {
             // ResultIU gives the cell's value in internal units, inches for PinX, PinY and Height.
@@ -325,6 +334,8 @@
                 Assert.Equal(new[] { CUST, NET }, ShapeNames(frm).Where(n => n.StartsWith("<EXP")));
                 // Three shapes: the title and the two fields, with no second NET_AMOUNT.
                 Assert.Equal(3, PageOf(frm).Shapes.Count);
+                // Adding fields draws no connector between them.
+                Assert.Empty(Connectors(frm));
             });
         }
 
@@ -338,6 +349,7 @@
                 Trace(frm, NET, true, "AMOUNT_IN");
                 Assert.NotNull(Find(frm, MPLT_IN));
                 Assert.NotNull(Find(frm, NET + "|" + MPLT_IN));
+                Assert.Equal(new[] { NET + "|" + MPLT_IN }, Connectors(frm));
 
                 ClickOn(frm, Find(frm, MPLT_IN));
                 List<string> offered = null;
@@ -402,6 +414,49 @@
                 Assert.Null(Find(frm, NET + "|" + MPLT_IN));
                 Assert.NotNull(Find(frm, NET));
                 Assert.NotNull(Find(frm, CUST));
+                // No connector is left behind, glued or loose.
+                Assert.Empty(Connectors(frm));
+            });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheFieldAndItsConnector()
+        {
+            WithMainWindow(frm =>
+            {
+                NewDiagram(frm, "EXP_ORDERS", "NET_AMOUNT");
+                Trace(frm, NET, true, "AMOUNT_IN");
+                List<string> names = ShapeNames(frm);
+                ClickOn(frm, Find(frm, MPLT_IN));
+                // No answers the delete question, so the page must be left as it was.
+                using (new DialogScript(Answer(DialogResult.No)))
+                {
+                    TestUi.Click(frm, "Handle_tsmiEditDelete_Click");
+                }
+                Assert.Equal(names, ShapeNames(frm));
+                Assert.Equal(new[] { NET + "|" + MPLT_IN }, Connectors(frm));
+            });
+        }
+
+        [Fact]
+        public void DeleteOfAMiddleFieldRemovesBothItsConnectors()
+        {
+            WithMainWindow(frm =>
+            {
+                NewDiagram(frm, "EXP_ORDERS", "CUSTOMER_ID");
+                Trace(frm, CUST, true, "CUSTOMER_ID");
+                Trace(frm, AGG_CUST, true, "CUSTOMER_ID");
+                ClickOn(frm, Find(frm, AGG_CUST));
+                // Both connectors of the middle field are loose once it goes, one towards each end
+                // of the chain, so both must go with it while the end fields stay.
+                using (new DialogScript(Answer(DialogResult.Yes)))
+                {
+                    TestUi.Click(frm, "Handle_tsmiEditDelete_Click");
+                }
+                Assert.Null(Find(frm, AGG_CUST));
+                Assert.NotNull(Find(frm, CUST));
+                Assert.NotNull(Find(frm, TGT_CUST));
+                Assert.Empty(Connectors(frm));
             });
         }
 
@@ -567,6 +622,8 @@
                 NewDiagram(frm, "EXP_ORDERS", "CUSTOMER_ID");
                 Trace(frm, CUST, true, "CUSTOMER_ID");
                 Trace(frm, AGG_CUST, true, "CUSTOMER_ID");
+                // Two connectors make the chain, one from each end field to the middle one.
+                Assert.Equal(new[] { AGG_CUST + "|" + TGT_CUST, CUST + "|" + AGG_CUST }, Connectors(frm));
                 // The fill of the field's second sub-shape is what the leaf commands colour.
                 Func<string, string> fill = name => Find(frm, name).Shapes[2].get_CellsU("FillForegnd").Formula;
 
